In the dog dialog, ticking the exemption checkbox sets the tax amount to zero, and unticking it leaves the zero there. One accidental click therefore costs the clerk the amount, and a wrong zero is easily saved. Unticking should bring back the amount that the exemption replaced, for as long as the dialog stays open. This should also hold for a record that is opened as exempt but still carries an amount. While the exemption is set, the clerk should be able to see on the checkbox which amount would return. Exempt dogs must still show and save zero.

The handler chkBefreit_CheckedChanged does two things: it enables numSteuer when the box is unticked, and it assigns numSteuer.ValueAsDouble, either zero or the value the field already holds. The comment there admits the consequence: unticking keeps the zero. The amount is overwritten the moment the box is ticked and nothing holds a copy, so by the time the box is cleared there is nothing left to bring back.

Take a dog taxed at 50. Today, ticking gives a disabled field with 0, and unticking gives an enabled field that still reads 0. The clerk has to remember the 50 or cancel and start over. With the new handler, ticking stores 50 in _steuerVorBefreiung and shows 0, and unticking puts 50 back into the enabled field. If the amount was 0 from the start, both versions end at 0, because there is nothing to remember.

The obvious shortcut is to stop zeroing the field and only disable it. I reject that, because the header comment states that the amount is zero while the box is ticked and that OK writes the controls into the new "hund" node. An exempt dog would then be saved with a positive tax, and other code probably relies on the zero. Writing the earlier amount into the node as an extra value would also outlive the dialog, but it changes the stored record for the sake of an input convenience. A private field that lives as long as the form is enough.

The awkward part is that init calls the handler directly to sync the enabled state, and setting the checkbox while the record loads probably raises the same event beforehand. So the handler can run twice in a row with the box ticked. If it copied the field blindly, the second run would read the zero written by the first and lose the amount. That is why only a non-zero value is remembered. It also makes the load order irrelevant: if an exempt record carries 50, the amount is caught either by the event or by the call in init, whichever sees it in the field.

That guard needs a counterpart on the other side. Suppose the clerk ticks at 50, unticks, gets 50 back, deliberately sets the field to 0 and ticks again. The zero does not overwrite the remembered value, so a leftover 50 would reappear at the next untick although the clerk had removed it. Hence the remembered amount is reset to 0 as soon as it has been put back. In the sequence above the last untick then leaves 0, which is what was entered. If the clerk types 70 instead, ticking remembers 70 and the old 50 plays no part.

For an ordinary taxed record, init's call arrives with the box unticked and nothing remembered. The restoring branch is skipped, and the field is assigned its own value just as it is today. I keep that self-assignment on purpose: the control may normalise its text when the value is set, and I do not want an unrelated difference in how an untouched field looks or is read.

Bringing the amount back silently would help only those who already know about it, since the field reads zero in the meantime. So the checkbox gets a tooltip, "Steuer vor der Befreiung" followed by the amount with two decimals in the user's number format. It is refreshed at the end of every handler run, and an empty text removes it once nothing is remembered. I prefer this to a message box, which would interrupt every legitimate exemption. If the form's designer already attaches a tooltip to this checkbox, the two would have to be merged; that still has to be checked.

The ToolTip is created as a field initialiser, so it exists before InitializeComponent runs and is safe even if the checkbox event fires that early. It belongs to no container, so the form releases it in its own Disposed handler. The constructor keeps its empty parameter list, which matters because a panel creates the dialog with new DlgHunde(). The memory is per instance, so an amount from one dog cannot reach another dialog.

A test should pin down the round trip from 50 to 0 and back to 50, two handler runs with the box ticked followed by one untick, and the deliberate zero after a restored amount. It should also open an exempt record carrying an amount and confirm that the field shows 0 until the box is cleared. One limit remains: once an exemption is confirmed with OK the node holds zero, so reopening that dog later has no amount to offer. That fits the request, which covers only the open dialog.

@@ -3,7 +3,8 @@
  * wraps the incoming Node's inner XML in a fresh "hund" element and has _xHdl read it into
  * pnlFill's controls. OK rejects an all-empty form, writes the controls into a new "hund" node and
  * replaces Node with it. The exemption checkbox keeps the tax amount disabled and zero while it is
- * checked.
+ * checked; unchecking it while the dialog is open brings back the amount it replaced, which the
+ * checkbox shows as a tooltip until then.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,15 @@
 
 namespace Mibelix.Vvw.Forms {
     public partial class DlgHunde : DlgBase {
+        // Tax amount that the exemption replaced with zero; 0 while there is nothing to bring back.
+        private double _steuerVorBefreiung = 0;
+
+        // Shows that amount on the exemption checkbox, since the tax field itself reads zero.
+        private readonly ToolTip _tipBefreit = new ToolTip ();
+
         public DlgHunde () {
             InitializeComponent ();
+            Disposed += new EventHandler (DlgHunde_Disposed);
         }
 
         private void init () {
@@ -37,7 +45,8 @@
             }
 
             // Syncs the tax field's enabled state with the loaded exemption flag, even when that
-            // flag is unchecked.
+            // flag is unchecked. If an exempt record still carries an amount, the field is set to
+            // zero here and the amount is remembered for unchecking.
             chkBefreit_CheckedChanged (null, EventArgs.Empty);
         }
 
@@ -72,6 +81,11 @@
             }
         }
 
+        private void DlgHunde_Disposed (object sender, EventArgs e) {
+            // The tooltip belongs to no container, so the form has to release it itself.
+            _tipBefreit.Dispose ();
+        }
+
         private void CmdCancel_Click (object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
         }
@@ -81,9 +95,34 @@
         }
 
         private void chkBefreit_CheckedChanged (object sender, EventArgs e) {
+            double steuer = numSteuer.ValueAsDouble;
+
+            if (chkBefreit.Checked) {
+                // This can run twice in a row while checked (event and init), so the zero set by
+                // the first run must not overwrite the remembered amount.
+                if (steuer != 0) {
+                    _steuerVorBefreiung = steuer;
+                }
+                steuer = 0;
+            } else if (_steuerVorBefreiung != 0) {
+                steuer = _steuerVorBefreiung;
+                // Forgotten once it is back, so that it cannot replace a zero entered later.
+                _steuerVorBefreiung = 0;
+            }
+
             numSteuer.Enabled = !chkBefreit.Checked;
-            // Unchecking keeps the zero rather than restoring the earlier amount.
-            numSteuer.ValueAsDouble = chkBefreit.Checked ? 0 : numSteuer.ValueAsDouble;
+            numSteuer.ValueAsDouble = steuer;
+            showSteuerVorBefreiung ();
+        }
+
+        private void showSteuerVorBefreiung () {
+            // An empty text removes the tooltip.
+            String tmp = String.Empty;
+
+            if (_steuerVorBefreiung != 0) {
+                tmp = String.Format ("Steuer vor der Befreiung: {0:N2}", _steuerVorBefreiung);
+            }
+            _tipBefreit.SetToolTip (chkBefreit, tmp);
         }
     }
 }
